The connectivity service spends more code on its simple questions than they need. The reachability check reuses one variable first for "online" and then for "host answered", the Wi-Fi check is a nested block around a plain yes/no condition, the wait loop names a result only to test it on the next line, and the connection type conversion fills a list by hand. Please simplify these spots so that each reads as the rule it implements. Results, the probe's host, port and timeout, and event contents must stay as they are for callers.

The logic here is small, but it is spread over more statements and nesting than it has decisions. The clearest case is IsAppServiceReachable. Its local appServiceReachable starts out holding _connectivity.IsConnected, which is not what the name says, and only becomes true to its name once the probe's answer overwrites it. A reader has to follow one variable through two meanings to learn that being offline means false and that otherwise the probe decides.

I want that rule stated directly: return false when the device is not connected, otherwise return what IsRemoteReachable answers. The comment about skipping the probe then sits right above the early exit it explains, and the remark about MobileService stays next to the host argument. I could fold both into one expression with && and an await on the right, but the call carries three annotated arguments and a two-line comment, so a guard followed by a return reads better.

IsConnectedAndWiFi is a plain conjunction written as a getter with an if and a fallback return false. IsConnectedToInternet already uses an expression body, so I follow that form. The && operator short-circuits, so ConnectionTypes is still read only when IsConnected is true, exactly as the nested block does it. I keep the fully qualified Plugin.Connectivity.Abstractions.ConnectionType.WiFi, because the qualification is probably there to avoid a clash with another type of a similar name, and shortening it gains nothing here.

In the wait loop, isAvailable is assigned and then tested once. Awaiting IsAppServiceReachable inside the condition says the same thing. The 2500 ms delay stays in front of the check, so I do not move the call into the loop header, where it would run before the first pause and change the timing.

The type conversion creates a list, walks e.ConnectionTypes and adds one parsed value per item. That is a projection, and Any in this class already relies on LINQ, so Select followed by ToList fits without a new import. The ToList matters: without it the sequence would be lazy, and a failing Enum.Parse would surface in whichever subscriber enumerated it first. With it, parsing finishes before OnConnectionTypeChanged is called, and the event arguments still receive a List of ConnectivityType in the same order. One corner does shift: if the plugin ever supplied a null ConnectionTypes, the foreach fails with a NullReferenceException, while Select fails with an ArgumentNullException. Both are failures in the same handler before the event is raised, and the plugin probably always fills that property, so I accept it.

Some values make the equivalence concrete. With IsConnected false, the present method stores false, skips the if and returns false; the new one returns false from the guard, and neither touches ServerContext. With IsConnected true and a probe that answers false, the present code overwrites true with false and returns it, and the new code returns the probe's false directly. For the Wi-Fi property, a connected device whose only type is Cellular gives false both ways, and one with WiFi among its types gives true both ways. An event carrying WiFi and then Cellular yields those two parsed values in that order under either version, provided both names exist in ConnectivityType.

Nothing outside these bodies has to follow. The method and property signatures are unchanged, and the app registers this class against IConnectivityService in its container, so that registration keeps compiling and resolving as it does today. IsConnected is also still read once per call in both members, which matters slightly because connectivity can change between two reads.

Tests with a fake IConnectivity should pin down that IsRemoteReachable is never called while offline, and that when online it receives the current MobileService, 443 and 8000 and its answer is passed through in both directions. The Wi-Fi property deserves the offline case with WiFi still listed, which must give false. For the type event, I would check order and contents for two types, and that a name missing from ConnectivityType throws before any subscriber is invoked.

@@ -34,35 +34,22 @@
 
         public async Task<bool> IsAppServiceReachable()
         {
-            var appServiceReachable = _connectivity.IsConnected;
-
             // The remote probe is skipped when offline, so the result is false at once, without
             // waiting out the timeout.
-            if (appServiceReachable)
-            {
-                // MobileService is assigned only by ServerConfiguration.SetCurrentServices; before
-                // that call, the host passed here is null.
-                appServiceReachable = await _connectivity.IsRemoteReachable(
-                    _config.ServerContext.Current.MobileService, //host
-                    443, //port
-                    8000); //timeout
-            }
+            if (!_connectivity.IsConnected)
+                return false;
 
-            return appServiceReachable;
+            // MobileService is assigned only by ServerConfiguration.SetCurrentServices; before
+            // that call, the host passed here is null.
+            return await _connectivity.IsRemoteReachable(
+                _config.ServerContext.Current.MobileService, //host
+                443, //port
+                8000); //timeout
         }
 
-        public bool IsConnectedAndWiFi
-        {
-            get
-            {
-                if (_connectivity.IsConnected)
-                {
-                    return _connectivity.ConnectionTypes.Any(x => x == Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
-                }
-
-                return false;
-            }
-        }
+        public bool IsConnectedAndWiFi =>
+            _connectivity.IsConnected
+            && _connectivity.ConnectionTypes.Any(x => x == Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
 
         public async Task WaitWhileWifiInternetConnectionWillBeAvailable()
         {
@@ -73,9 +60,7 @@
             {
                 await Task.Delay(2500);
 
-                var isAvailable = await IsAppServiceReachable();
-
-                if (isAvailable)
+                if (await IsAppServiceReachable())
                     break;
             }
         }
@@ -96,14 +81,11 @@
         {
             Logger.Log("\nConnectivity changed: isConnected {0}\n", e.IsConnected);
 
-            var types = new System.Collections.Generic.List<ConnectivityType>();
-
-            foreach (var item in e.ConnectionTypes)
-            {
-                // Converts by name, ignoring case; a plugin value with no same-named
-                // ConnectivityType member makes Enum.Parse throw inside this event handler.
-                types.Add((ConnectivityType)Enum.Parse(typeof(ConnectivityType), item.ToString(), true));
-            }
+            // Converts by name, ignoring case; a plugin value with no same-named
+            // ConnectivityType member makes Enum.Parse throw inside this event handler.
+            var types = e.ConnectionTypes
+                .Select(x => (ConnectivityType)Enum.Parse(typeof(ConnectivityType), x.ToString(), true))
+                .ToList();
 
             OnConnectionTypeChanged(new ConnectionTypeChangedEventArgs(e.IsConnected, types));
         }
